The write error dialog for a settings file is slow to appear when that file has a long record of good writes. Failures are weighed only against all successes ever counted, so a file that worked for months and has now stopped saving altogether can fail hundreds of times before the user hears of it, losing settings meanwhile. Please also show the dialog once a file has failed twenty times in a row within the running session, whatever its history. The existing thresholds, the stored counts and the once-per-process limit should stay as they are.

The decision in LogFailure rests on two numbers that come back from WriteErrorInfo: successCount and failureCount. Below 10 failures it returns. With no successes it shows the dialog, and otherwise it asks whether failureCount divided by successCount reaches 0.2. That ratio is a fair test for a file that fails now and then, but it has no sense of order. A thousand successes followed by nothing but failures looks the same as failures scattered thinly among them.

The counts live in the registry, so they probably outlive the process and keep growing across sessions. The better a file's record, the more failures it takes to move the ratio. Take a file whose key holds 1000 successes and 1 failure, whose folder then becomes read-only. Under the present lines the twentieth new failure gives 21 / 1000, or 0.021, and nothing is shown. The dialog waits until failureCount is 200, which is 199 failed writes in a row. All that time the user believes that settings are being saved.

What separates a broken file from a flaky one is that no write succeeds in between. So I want to know how many times each file has failed since its last success, and to let a long enough run satisfy the test as an alternative to the ratio. In the example above the twentieth consecutive failure brings the run to 20, and the dialog appears with 1000 successes and 21 failures, the real stored counts. The arguments of ShowErrorDialog need no change, since those two numbers still describe the file correctly.

I considered lowering the 0.2 ratio, but that makes the dialog more eager for files that fail only occasionally, and a long enough history still defeats any fixed ratio. Resetting the stored successes when a failure arrives would also work, but it would destroy counts that GeErrorInfo hands out. Storing the run as a further registry value would let it span sessions, at the price of a new stored value beside the existing counters. Keeping the run in memory avoids all of that, and it fits the dialog limit, which is per process too. The cost is that a short session with fewer than twenty writes of a broken file still relies on the ratio. I accept that.

The run has to be static. The service locator creates a new WinSettingsWriteErrorService whenever it is asked for one, so an instance field could start again from nothing between two failures. g_displayed is static already, presumably for the same reason. A dictionary from file name to count is enough, with the default comparer, so that names are told apart exactly as g_displayed.Contains tells them apart. Settings may well be written from more than one thread, and a dictionary does not tolerate concurrent changes, so I take a lock around each access. I leave g_displayed as it is, because its handling is not part of this request.

For the limit I choose 20 rather than 10. The comment in LogFailure states that 10 failures against 51 successes do not show the dialog, and with a limit of 10 that would become false whenever those ten happen to come together. At 20 the stated example holds, and twenty failures without a single success is strong evidence that the file cannot be written. The limit only matters once there are more than 100 successes at the twentieth failure, since 20 / 100 already meets the ratio. The comment does need to mention the second way of qualifying, because it now says that the ratio must be reached.

Where the run is updated matters. In LogSuccess it must end whether or not the success is counted in the registry: a success is only counted for a file that already has a key, yet it proves that the file can be written either way. In LogFailure I extend the run before calling WriteErrorInfo, because that call can return false and end the method early. The write has still failed in that case, so it belongs to the run. The comparison is therefore at least 20 and not exactly 20: if the twentieth failure is lost to such an early return, the twenty-first still shows the dialog.

The check for fewer than 10 failures stays in front of everything, so a run alone never overrides it. If the stored counts were cleared in the middle of a session, the dialog would wait until ten failures are counted again, which seems reasonable. A null file name needs a little care, because a dictionary throws on a null key and neither log method uses the name as one today. I give such a name no run at all, so the new bookkeeping never throws for it.

Once a file's dialog has been shown, the run goes on counting but g_displayed still blocks a second dialog, even if a success and another twenty failures follow. That is the behaviour asked for.

A test should seed a file with one failure and well over 100 successes, then log 19 failures and see no dialog, and see exactly one on the twentieth. A second case should put a success after the nineteenth failure and check that the next one stays silent. A third should log failures through two separate service instances and check that they add up to one run. It is also worth confirming that GeErrorInfo returns plain totals throughout, and that 10 failures against 51 successes still show nothing. Each case needs its own file name, because both the runs and the list of displayed files last as long as the process.

@@ -1,7 +1,8 @@
 /*
  * Counts successful and failed writes of each settings file in registry keys through
- * SettingsWriteErrorRegistry. Once failures pile up, it shows an error dialog for that file, at
- * most once per process, using the static g_displayed list.
+ * SettingsWriteErrorRegistry. Once failures pile up, or a file keeps failing without a success in
+ * between, it shows an error dialog for that file, at most once per process, using the static
+ * g_displayed list. The runs of failures are kept in memory only, not in the registry.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,13 @@
   {
     static readonly System.Collections.Generic.List<string> g_displayed = new System.Collections.Generic.List<string>();
 
+    // Failures in a row that show the dialog whatever the ratio of failures to successes is.
+    const int FailureRunLimit = 20;
+
+    // Failures of each file since its last success in this process. Static, as every instance of
+    // the service has to see the same runs. Lock it for each access.
+    static readonly Dictionary<string, int> g_failureRuns = new Dictionary<string, int>();
+
     public void GeErrorInfo(string fileName, out int successCount, out int failureCount)
     {
       SettingsWriteErrorRegistry.CountersFromRegistryKey(
@@ -25,18 +33,24 @@
 
     public void LogSuccess(string fileName)
     {
+      // The run ends even when the file has no key and the success is not counted.
+      EndFailureRun(fileName);
       WriteErrorInfo(fileName, true, out int succ, out int fail);
     }
 
     public void LogFailure(string fileName, Exception exception)
     {
+      // Extended first, so that a failure the registry could not count still belongs to the run.
+      int failureRun = ExtendFailureRun(fileName);
+
       if (!WriteErrorInfo(fileName, false, out int successCount, out int failureCount))
         return;
 
       bool shouldDisplayDialog = false;
 
       // Fewer than 10 failures never shows anything. With no successes, 10 failures are enough;
-      // otherwise failures divided by successes must reach 0.2. For example, 10 failures against
+      // otherwise failures divided by successes must reach 0.2, or the file must have failed at
+      // least FailureRunLimit times in a row in this process. For example, 10 failures against
       // 50 successes show the dialog, but against 51 they do not.
       if (failureCount < 10)
         return;
@@ -44,12 +58,44 @@
       if (successCount < 1)
         shouldDisplayDialog = true;
       else
-        shouldDisplayDialog = ((float)failureCount / (float)successCount) >= 0.2f;
+        shouldDisplayDialog = ((float)failureCount / (float)successCount) >= 0.2f
+          || failureRun >= FailureRunLimit;
 
       if (shouldDisplayDialog && !g_displayed.Contains(fileName))
       {
         g_displayed.Add(fileName);
         SettingsWriteErrorPanel.ShowErrorDialog(fileName, successCount, failureCount, exception, false);
+      }
+    }
+
+    /// <summary>
+    /// Adds one failure to the run of the file and returns the new length of the run. A null name
+    /// has no run and gives 0.
+    /// </summary>
+    static int ExtendFailureRun(string fileName)
+    {
+      if (null == fileName)
+        return 0;
+
+      lock (g_failureRuns)
+      {
+        g_failureRuns.TryGetValue(fileName, out int run);
+        g_failureRuns[fileName] = ++run;
+        return run;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the run of the file, because a write of it has succeeded.
+    /// </summary>
+    static void EndFailureRun(string fileName)
+    {
+      if (null == fileName)
+        return;
+
+      lock (g_failureRuns)
+      {
+        g_failureRuns.Remove(fileName);
       }
     }
 
